Starting a query of prepared orders is written out twice: once in OnCreate for the first load and again in the handler for the ordering options. Each copy disables the three options and sets the waiting text, and the handler repeats the same service call in every branch of its switch. These copies should share one path so they cannot drift apart. A label that matches no ordering should leave the screen untouched instead of clearing and locking it.

Today the three steps that start a query (disable rbPedido, rbFecha and rbCliente, put "Buscando pedidos, aguarde un instante..." in lblMensaje, call ws.BuscaPedidosPreparadosAsync) appear in OnCreate. They appear again in rbCheckedChange. In OnCreate the disabling is interleaved with the Click wiring. In rbCheckedChange the three disables come first, and then a switch on the button text makes the same call in every case, changing only the first argument. Anyone who adjusts the waiting text or the set of options has to find both copies and keep them identical.

I plan to gather the common part into one private method, IniciaBusqueda, which takes the ordering key. It disables the three options, sets the waiting text and sends the query on the shared ws. OnCreate keeps only the Click wiring, then calls InicializaWS and IniciaBusqueda("Pedido"). The order still matters, because ws does not exist until InicializaWS runs, and I reword the comment there to say so. rbCheckedChange shrinks to a switch that only turns the label into a key ("Fecha de Entrega" becomes "Fecha", the other two stay as they are). After the switch it sets the DarkRed colour, clears layPrincipal and calls IniciaBusqueda. I am leaving the colour and the clearing out of the shared method on purpose. The first load never set DarkRed and never cleared the layout, and moving them in would change how the first screen looks for no gain. A lookup table for the labels would be heavier than a three-case switch, so I keep the switch. The completion handler's re-enabling lines stay where they are.

One edge case changes on purpose. Today a label that matches no case still disables all three options, shows the waiting text and empties the list, but sends nothing. The completion handler never runs, so the options stay disabled until the screen is left. With the switch returning in its default case, such a tap now does nothing at all. The list stays, the message stays and the options remain usable. The three labels the layout probably uses all match a case, so in normal use nothing differs.

Two examples. Tapping the option labelled "Fecha de Entrega" currently disables the options, shows the waiting text in DarkRed, clears the list and calls BuscaPedidosPreparadosAsync("Fecha", idUsrLog). Afterwards it does the same through IniciaBusqueda("Fecha"). A tap on a button whose text is, say, "Importe" currently leaves the options disabled and the list empty. Afterwards it returns before touching anything.

A test should check that the first load sends "Pedido" with the options disabled and the waiting text shown, but without changing the label colour. It should check that each of the three labels sends its matching key after the list is cleared. It should also check that an unknown label leaves the options enabled and the buttons in place.

@@ -53,20 +53,15 @@
 
             lblMensaje = FindViewById<TextView>(Resource.Id.lblMensaje);
 
-            // The options start disabled so no second query can be sent while the first is
-            // running; the completion handler enables them again.
             rbPedido.Click += rbCheckedChange;
-            rbPedido.Enabled = false;
             rbFecha.Click += rbCheckedChange;
-            rbFecha.Enabled = false;
             rbCliente.Click += rbCheckedChange;
-            rbCliente.Enabled = false;
-            lblMensaje.Text = "Buscando pedidos, aguarde un instante...";
-
-            // Must run before the query below, since it creates ws and attaches the handler that
-            // receives the result.
+
+            // Must run before the first query, since it creates ws and attaches the handler that
+            // receives the result. IniciaBusqueda disables the options so no second query can be
+            // sent while this one is running; the completion handler enables them again.
             InicializaWS();
-            ws.BuscaPedidosPreparadosAsync("Pedido", idUsrLog);
+            IniciaBusqueda("Pedido");
         }
 
         public override void OnBackPressed()
@@ -108,36 +103,47 @@
         }
 
         /// <summary>
-        /// Handles a tap on any ordering option: it disables the options, clears the list and
-        /// resends the query, and the handler then redraws the list.
+        /// Handles a tap on any ordering option: it clears the list and resends the query, and the
+        /// handler then redraws the list. A label with no matching key leaves the screen as it is.
         /// </summary>
         private void rbCheckedChange(object sender, EventArgs e)
+        {
+            var rb = (RadioButton)sender;
+
+            // Maps the visible label to the key the service expects, so "Fecha de Entrega" is sent
+            // as "Fecha".
+            string orden;
+            switch (rb.Text)
+            {
+                case "Pedido":
+                    orden = "Pedido";
+                    break;
+                case "Fecha de Entrega":
+                    orden = "Fecha";
+                    break;
+                case "Cliente":
+                    orden = "Cliente";
+                    break;
+                default:
+                    return;
+            }
+
+            lblMensaje.SetTextColor(Android.Graphics.Color.DarkRed);
+            layPrincipal.RemoveAllViews();
+            IniciaBusqueda(orden);
+        }
+
+        /// <summary>
+        /// Disables the ordering options, shows the waiting message and sends the query on the
+        /// shared client; the completion handler enables the options again.
+        /// </summary>
+        private void IniciaBusqueda(string orden)
         {
             rbPedido.Enabled = false;
             rbFecha.Enabled = false;
             rbCliente.Enabled = false;
-
             lblMensaje.Text = "Buscando pedidos, aguarde un instante...";
-            lblMensaje.SetTextColor(Android.Graphics.Color.DarkRed);
-
-            var rb = (RadioButton)sender;
-            string seleccion = rb.Text;
-            layPrincipal.RemoveAllViews();
-
-            // Maps the visible label to the key the service expects, so "Fecha de Entrega" is sent
-            // as "Fecha".
-            switch (seleccion)
-            {
-                case "Pedido":
-                    ws.BuscaPedidosPreparadosAsync("Pedido", idUsrLog);
-                    break;
-                case "Fecha de Entrega":
-                    ws.BuscaPedidosPreparadosAsync("Fecha", idUsrLog);
-                    break;
-                case "Cliente":
-                    ws.BuscaPedidosPreparadosAsync("Cliente", idUsrLog);
-                    break;
-            }
+            ws.BuscaPedidosPreparadosAsync(orden, idUsrLog);
         }
 
         #region WS Rio
